Each authentication method a user can pick is spread over three places in AuthenticationCredentials: its label, its value, and the sentence ToString produces. The label and value lists must be kept in step by position, and nothing ties either of them to the ToString text. Adding or reordering a method can therefore silently pair a label with the wrong value, or leave a method with no proper description. Everything about an offered method should be stated once, together. The choices offered, their order, the SQL Password default and all ToString texts must stay exactly as they are.

The knowledge about an authentication method currently sits in three separate structures. AuthenticationMethodLabels holds what the user reads, AuthenticationMethodValues holds the integer behind each label, and the switch in ToString holds the sentence for credentials of that kind. The first two are matched purely by position, and the comment above them has to ask whoever edits them to reorder both together. A comment is the only thing enforcing that rule, and it doesn't mention the switch at all.

The failure this invites is quiet. If someone swaps the two Active Directory labels but not the values, the file still compiles and both arrays still have four entries, yet choosing "Active Directory Password" yields the integer for ActiveDirectoryIntegrated. That value matters downstream: the SQL client code switches on the credential type, and the connection info code maps it to the authentication setting on the connection. A fifth method added to both arrays but forgotten in ToString is just as easy to miss, because it would simply drop into the default branch.

I want one entry per method that carries the value, the label and the description. The arrays become a single table, OfferedMethods, of a small private nested class, MethodDescription, whose constructor demands all three. An entry without a description then can't be written, and a label can't drift away from its value because they're arguments of the same call. Reordering the table moves the whole method at once.

The provider still has to receive a label array and a value array, since that is the constructor it calls. I derive both from the table with Array.ConvertAll, which preserves order and length, so index i in each result always describes the same entry. The value side needs care. Today the elements are boxed ints, because each is cast with (int) inside an object array. I keep that by naming object as the output type and casting m.Method to int in the lambda. Passing the enum itself would box a different type, and a lookup comparing boxed ints would probably stop matching.

The default stays a literal 1. I considered deriving the position from AuthenticationMethod.SQLPassword with a search, which would survive reordering. But the literal is a constant passed straight to that constructor, and a computed int is only interchangeable with it if the parameter's type accepts any int, which I would have to check first. The gain is small next to the label and value pairing, so I leave the argument alone and make the comment say that the index points into OfferedMethods and selects something else if entries move. It is the one positional dependency left, and it is stated where the provider is declared.

For the description I store a function from user name to string instead of a format key. The four texts don't have the same shape: the Windows one is a plain Translate call with no user name, while the other three go through Strings.Format. A delegate accommodates both without a flag or a special case. It also means translation still happens when ToString is called. Storing an already translated string in a static table would freeze the language in force when the class was first initialised, which would be a real change in behaviour.

ToString then looks for its Type in the table and returns that entry's description. The remaining switch handles only what isn't offered: AuthenticationMethod.None and the default branch. I deliberately keep None out of the table, because every entry there becomes a choice in the provider, and None is not among the choices today. A linear scan over four entries needs no dictionary, and since the case labels in the present switch are necessarily distinct, the order in which the table is searched can't change the result.

Take credentials of type SQLPassword with the user name app. Under the present switch, ToString formats "SQL Authentication with User '{0}'" and gives "SQL Authentication with User 'app'" when no translation applies. With the table, the scan stops at the second entry and its function formats the same key with the same argument, so the text is identical. Credentials of type None match no entry, fall through to the switch and return the translated "None", as now. A null user name on a SQLPassword credential reaches Strings.Format unchanged in both versions.

Initialisation order deserves a check, since static field initialisers run in textual order. OfferedMethods is declared ahead of AuthenticationMethodProvider, so the table is filled before ConvertAll reads it. Moving it below the provider would pass null and fail while the class initialises, so it should stay where the arrays are. The nested class itself has no such constraint, and I put it at the end, after the fields. Nothing public changes its name or type, and the two arrays that disappear are private.

A test should pin the ToString text for each of the four offered methods with a user name, plus None and a value outside the enum, because those are the paths that now split between the table and the switch. For the provider, it should pin the four label and value pairs in their current order, that the values are still ints, and that the default is still SQL Password. That last assertion is the most useful one for later, as it catches somebody reordering the table without adjusting the index.

@@ -16,30 +16,28 @@
 	/// </summary>
 	public class AuthenticationCredentials  {
 		/// <summary>
-		/// Labels and values are parallel arrays: entry i of each must describe the same method, so
-		/// reorder both together.
+		/// The methods offered to the user, in display order. This must stay ahead of
+		/// AuthenticationMethodProvider, whose initializer reads it.
 		/// </summary>
-		private static readonly Key[] AuthenticationMethodLabels = {
-			KB.K("Windows Authentication"),
-			KB.K("SQL Password"),
-			KB.K("Active Directory Password"),
-			KB.K("Active Directory Integrated")
-		};
-		private static readonly object[] AuthenticationMethodValues = {
-			(int)AuthenticationMethod.WindowsAuthentication,
-			(int)AuthenticationMethod.SQLPassword,
-			(int)AuthenticationMethod.ActiveDirectoryPassword,
-			(int)AuthenticationMethod.ActiveDirectoryIntegrated
+		private static readonly MethodDescription[] OfferedMethods = {
+			new MethodDescription(AuthenticationMethod.WindowsAuthentication, KB.K("Windows Authentication"),
+				username => KB.K("Windows Authentication").Translate()),
+			new MethodDescription(AuthenticationMethod.SQLPassword, KB.K("SQL Password"),
+				username => Strings.Format(KB.K("SQL Authentication with User '{0}'"), username)),
+			new MethodDescription(AuthenticationMethod.ActiveDirectoryPassword, KB.K("Active Directory Password"),
+				username => Strings.Format(KB.K("Active Directory Password Authentication with User '{0}'"), username)),
+			new MethodDescription(AuthenticationMethod.ActiveDirectoryIntegrated, KB.K("Active Directory Integrated"),
+				username => Strings.Format(KB.K("Active Directory Integrated Authentication with User '{0}'"), username))
 		};
 		/// <summary>
-		/// The default index 1 points into the arrays above, selecting SQL Password; it shifts if
-		/// the arrays are reordered.
+		/// The default index 1 points into OfferedMethods, selecting SQL Password; it selects another
+		/// method if the entries there are reordered.
 		/// </summary>
 		public static readonly EnumValueTextRepresentations AuthenticationMethodProvider = 
 			new EnumValueTextRepresentations(
-				AuthenticationMethodLabels
+				Array.ConvertAll(OfferedMethods, m => m.Label)
 				, null
-				, AuthenticationMethodValues
+				, Array.ConvertAll<MethodDescription, object>(OfferedMethods, m => (int)m.Method)
 				, /* Default */ 1
 				, new EnumTypeInfo(typeof(AuthenticationMethod)));
 
@@ -65,15 +63,11 @@
 			return Type == n.Type && Username == n.Username && Password == n.Password;
 		}
 		public override string ToString() {
+			foreach (MethodDescription m in OfferedMethods)
+				if (m.Method == Type)
+					return m.Describe(Username);
+			// Only types that are not offered to the user get this far.
 			switch (Type) {
-			case AuthenticationMethod.WindowsAuthentication:
-				return KB.K("Windows Authentication").Translate();
-			case AuthenticationMethod.SQLPassword:
-				return Strings.Format(KB.K("SQL Authentication with User '{0}'"), Username);
-			case AuthenticationMethod.ActiveDirectoryIntegrated:
-				return Strings.Format(KB.K("Active Directory Integrated Authentication with User '{0}'"), Username);
-			case AuthenticationMethod.ActiveDirectoryPassword:
-				return Strings.Format(KB.K("Active Directory Password Authentication with User '{0}'"), Username);
 			case AuthenticationMethod.None:
 				return KB.K("None").Translate();
 			default:
@@ -85,5 +79,20 @@
 		public readonly string Username;
 		public readonly string Password;
 		public readonly AuthenticationMethod Type;
+
+		/// <summary>
+		/// Everything this class knows about one offered method. Describe takes the user name and
+		/// translates when called, so the text follows the language in force at that time.
+		/// </summary>
+		private sealed class MethodDescription {
+			public MethodDescription(AuthenticationMethod method, Key label, Func<string, string> describe) {
+				Method = method;
+				Label = label;
+				Describe = describe;
+			}
+			public readonly AuthenticationMethod Method;
+			public readonly Key Label;
+			public readonly Func<string, string> Describe;
+		}
 	}
 }
